Request paths that contain a type cast, or that end in $count after a bound operation, are classified differently from the same path written plainly. Me/Manager counts as an instance while Me/NS.Employee/Manager counts as a navigation, an operation on a navigation loses its category once $count follows it, and a contained navigation stops being reported as contained when a cast is appended. Policies and providers that branch on these answers then treat equivalent requests differently. TargetType and IsContainted should give the same answer with or without casts, and operations should keep their category under a trailing $count or $value.

The classification in UpdateTargetType already knows that a trailing cast, $count or $value is not the thing being addressed. Its loop walks top backwards until it lands on a segment that is none of these, and that segment picks the branch. The weakness sits one step further back. Three branches also need to know what the deciding segment hangs on, and they find that neighbour without the same care.

The navigation branch looks at path[top - 1] and asks whether it is a SingletonSegment. That works for Me/Manager, but a cast is a segment of its own, so in Me/NS.Employee/Manager the neighbour is a TypeSegment. The test fails and the request falls to Navigation, although both paths reach the same manager of the same singleton. The cast only makes the property available; it does not move the request anywhere else.

The operation branch has a different fault. It ignores top altogether and asks GetReverseSegment(1), which counts from the end of the full path. That is the segment before the operation only when the operation is itself last. As soon as the loop has stepped over anything, the two positions drift apart.

Take Orders(1)/Items/NS.Recent()/$count, which has five segments: the set, the key, Items, the operation and the count. The loop moves top from 4 to 3, the operation. GetReverseSegment(1) computes 5 - 1 - 1 and returns index 3 as well, so the operation is compared with itself. It is neither a singleton nor a navigation, and the result is Instance, whereas the same path without $count gives Navigation.

IsContainted has the cast problem twice. For Orders(1)/Lines/NS.SpecialLine the last segment is a TypeSegment, so navSegment is null, the key check fails too, and the property is false although Lines is contained. With the key after the cast, Orders(1)/Lines/NS.SpecialLine(2), the last segment is a key, but the one before it is the cast, and the answer is false again.

All of these come down to one question: which is the nearest segment at or before a given position that is not a cast? I want that answered in a single place, so I add a small private helper, SkipCasts, that takes an index and returns the index it ends on. It returns an index rather than a segment because both users have to continue walking from where it stopped.

With that in hand, UpdateTargetType settles two segments up front. topSegment is found as before, by stepping over casts, $count and $value. parentSegment is whatever precedes it once casts are skipped. The navigation, key and operation branches then all read parentSegment, and the mixture of path[top - 1] and GetReverseSegment(1) goes away, along with the copied list that only served the indexing.

I considered stripping casts from the segment array before classifying. That is tempting because every position would line up by itself, but the casts carry information for anyone who reads the segments or the text form, and a second, filtered array would give the class two sets of indexes to keep apart. Correcting only the operation branch to use top - 1 would be smaller, yet it would leave Me/NS.Employee/Manager and the contained cases wrong for the very same reason.

I deliberately skip only casts when looking for the parent, not $count or $value. Those two are terminal parts of a path, so they should not occur in front of another segment, and treating them as transparent there would claim something I have no reason to claim. For the deciding segment itself the loop keeps accepting all three kinds, in any mixture, as it does today.

Under the new lines, Me/NS.Employee/Manager starts with top at 2 and looks for the parent from index 1. That is the cast, so the walk ends at 0, which is Me, and the result becomes Instance, matching Me/Manager. For the $count example top is again 3, the parent is index 2, Items, and the result becomes Navigation. Orders(1)/Lines/NS.SpecialLine resolves to Lines, and IsContainted turns true.

The boundaries need some care. An empty path starts the walk at -1, and a path made only of skipped segments also ends below zero. GetSegment gives null for such an index, so the helper stops, topSegment is null, and TargetType stays at its default as the present comment promises. An operation with nothing in front of it gets a null parent and falls to Instance, which is also what it gets now.

Callers will notice the difference, and that is the point. OfficePathPolicy combines SegmentCount > 5 with !IsContainted, so a long path that ends in a cast on a contained navigation will no longer meet that condition. I think this is right, since the plain path does not meet it either, but it deserves a look during review. The policy's comparison with TargetType.Action should not be affected, because the branches I touch only choose among Instance, Navigation, Singleton and Reference.

The key branch also gains the cast-tolerant lookup, for a key or set that follows a link segment. I doubt the parser ever places a cast between a $ref link and its key, so I expect no visible change there. Using the same parent everywhere is still better than keeping one branch on a private rule that the next reader has to puzzle over. The comments on the class, on IsContainted and on the classification need to say that casts are looked through.

Tests should compare pairs: each plain path against the same path with a cast to a derived type, asserting equal TargetType and equal IsContainted. The operation case wants a navigation parent and a singleton parent, each with and without $count, expecting Navigation and Singleton respectively. I would also pin a cast on both sides of a key below a contained navigation, a cast on a navigation that is not contained, which must remain false, and an empty path, which must build without throwing.

@@ -3,7 +3,8 @@
  * whether the target is a collection or a keyed instance, a slash-delimited text form and a
  * TargetType category. The constructor computes these once, dropping a trailing type cast that
  * only restates the type of the key before it, and UpdateTargetType classifies the request by its
- * last meaningful segment. Accessors read segments by position from the front or the back. Each
+ * last meaningful segment and the one it hangs on, looking through type casts in between.
+ * Accessors read segments by position from the front or the back. Each
  * editing method returns a new RequestPath built from a changed segment list, and text forms come
  * from ResourcePathTranslator.
  */
@@ -89,17 +90,21 @@
         public string Value { get; private set; }
         /// <summary>
         /// True when the path ends at a containment navigation, either directly or through a key
-        /// right after it, as in Orders(1)/Lines(2) where Lines is contained.
+        /// after it, as in Orders(1)/Lines(2) where Lines is contained. Type casts are looked
+        /// through, so Orders(1)/Lines/NS.SpecialLine is contained as well.
         /// </summary>
         public bool IsContainted
         {
             get
             {
-                NavigationPropertySegment? navSegment = LastSegment as NavigationPropertySegment;
-                if (navSegment == null && LastSegment is KeySegment)
-                {
-                    navSegment = GetReverseSegment(1) as NavigationPropertySegment;
+                int target = SkipCasts(odataPath.Length - 1);
+                if (GetSegment(target) is KeySegment)
+                {
+                    // The cast may also stand between the navigation and its key, as in
+                    // Lines/NS.SpecialLine(2).
+                    target = SkipCasts(target - 1);
                 }
+                NavigationPropertySegment? navSegment = GetSegment(target) as NavigationPropertySegment;
                 return navSegment != null && navSegment.NavigationProperty is
                 {
                     ContainsTarget: true
@@ -163,6 +168,20 @@
         public ODataPathSegment? GetReverseSegment(int idx)
         {
             return GetSegment((odataPath.Length - idx - 1));
+        }
+
+        /// <summary>
+        /// Index of the closest segment at or before idx that is not a type cast; e.g. for
+        /// Me/NS.Employee/Manager index 1 gives 0. The result is negative when only casts are left.
+        /// </summary>
+        private int SkipCasts(int idx)
+        {
+            // GetSegment gives null below zero, which ends the walk.
+            while (GetSegment(idx) is TypeSegment)
+            {
+                idx--;
+            }
+            return idx;
         }
 
         public override string ToString()
@@ -242,29 +261,29 @@
 
         /// <summary>
         /// Steps back over trailing casts, $count and $value to find the segment that decides the
-        /// category; e.g. Orders(1)/Items/$count is classified by Items as Navigation.
+        /// category; e.g. Orders(1)/Items/$count is classified by Items as Navigation. Where the
+        /// segment before that one matters too, casts between the two are ignored, so a cast never
+        /// changes the category.
         /// </summary>
         private void UpdateTargetType()
         {
-            List<ODataPathSegment> path = odataPath.ToList();
-
-            //check skipped
-            int top = path.Count == 0 ? 0 : path.Count - 1;
-            ODataPathSegment segment = top < path.Count ? path[top] : null;
-            // If every segment is skipped, top falls below zero, segment becomes null, no branch
+            // If every segment is skipped, top falls below zero, topSegment becomes null, no branch
             // below matches and TargetType keeps its default.
-            while (segment is TypeSegment || segment is CountSegment || segment is ValueSegment)
-            {
-                top--;
-                ODataPathSegment newSegment = top >= 0 && top < path.Count ? path[top] : null;
-                segment = newSegment;
-            }
-
-            ODataPathSegment topSegment = segment;
+            int top = SkipCasts(odataPath.Length - 1);
+            while (GetSegment(top) is CountSegment or ValueSegment)
+            {
+                top = SkipCasts(top - 1);
+            }
+
+            ODataPathSegment? topSegment = GetSegment(top);
+            // The segment that topSegment hangs on, null when it is the first one.
+            ODataPathSegment? parentSegment = GetSegment(SkipCasts(top - 1));
+
             if (topSegment is NavigationPropertySegment)
             {
-                // A navigation directly under a singleton counts as Instance, e.g. Me/Manager.
-                TargetType = top - 1 >= 0 && path[top - 1] is SingletonSegment ? TargetType.Instance : TargetType.Navigation;
+                // A navigation under a singleton counts as Instance, e.g. Me/Manager and
+                // Me/NS.Employee/Manager.
+                TargetType = parentSegment is SingletonSegment ? TargetType.Instance : TargetType.Navigation;
                 return;
             }
 
@@ -277,14 +296,7 @@
             if (topSegment is KeySegment or EntitySetSegment)
             {
                 // A key or set reached through a $ref link is a Reference.
-                if (top - 1 >= 0 && path[top - 1] is NavigationPropertyLinkSegment)
-                {
-                    TargetType = TargetType.Reference;
-                }
-                else
-                {
-                    TargetType = TargetType.Instance;
-                }
+                TargetType = parentSegment is NavigationPropertyLinkSegment ? TargetType.Reference : TargetType.Instance;
                 return;
             }
 
@@ -296,21 +308,15 @@
 
             if (topSegment is OperationSegment)
             {
-                // Reads the segment before the last one in the full path to decide between
-                // Singleton, Navigation and Instance.
-                ODataPathSegment surroundingSegment = GetReverseSegment(1);
-                if (surroundingSegment is SingletonSegment)
-                {
-                    TargetType = TargetType.Singleton;
-                }
-                else if (surroundingSegment is NavigationPropertySegment)
-                {
-                    TargetType = TargetType.Navigation;
-                }
-                else
-                {
-                    TargetType = TargetType.Instance;
-                }
+                // The segment the operation is bound to decides between Singleton, Navigation and
+                // Instance; e.g. Orders(1)/Items/NS.Recent()/$count is bound to Items and counts
+                // as Navigation.
+                TargetType = parentSegment switch
+                {
+                    SingletonSegment => TargetType.Singleton,
+                    NavigationPropertySegment => TargetType.Navigation,
+                    _ => TargetType.Instance
+                };
                 return;
             }
 
